Undoing an import that is still running offers only two choices today: stop it and lose everything it has brought in, or let it carry on. Someone who stops a long import because they already have enough data cannot keep that data.

The confirmation should offer a third choice: stop the import but keep what has arrived so far. The kept part must remain undoable as one step afterwards, without being asked about again. Because a stopped import is only partial, its description should end in " (stopped)". Imports that run to their end keep their present descriptions.

The question about a running import sits in canUndo. When the job is Running or WaitingForChilds, it shows an OK/Cancel box. Cancel returns false, so the undo is refused and the import goes on. OK returns true, and undo then sets m_undoRequested and, as long as m_jobFinished is false, cancels the job. The rollback is left to OnJobFinished, which calls DoUndo if an undo was requested during the run.

So stopping and discarding are tied together. The only way this command stops the job is through undo, and undo always records the request that leads to the rollback. A user who has seen enough images arrive can wait for the rest or give up all of them. Nothing underneath forces that, since cancelling and rolling back are already two separate steps, with the end of the job between them.

The smallest way to separate them is to let the third answer cancel the job and still return false from canUndo. A false return already means that the undo does not happen, as the Cancel answer shows. m_undoRequested therefore stays false, and OnJobFinished does its usual bookkeeping without calling DoUndo. The command should then be in the same position as after a completed import, and a later undo removes the kept part in one step. This relies on a refused undo leaving the command in the history, which the present Cancel answer probably relies on too.

The alternative is to return true and let undo remember a "keep" mode. I reject it because undo would then report success while everything stays in the document, and the history would file the import under redo. Redo would have to bring back data that never went away. Refusing the undo keeps the history honest and needs no special case in redo.

I need one new piece of state, m_stopRequested, which says that the job has been told to stop, whatever is to happen to its data. It cannot be folded into m_undoRequested, because that flag is exactly what triggers the rollback. A small private method, RequestStop, sets it and calls cancelJob. It does nothing if the job has already finished or a stop was requested before. Both undo and the new answer go through it, so that command never cancels the same job twice through those two paths.

Timing matters here. The box can stay open for a long while, and the job may end in the meantime. I don't hold the lock while the box is up, otherwise OnJobFinished would wait for the user. RequestStop looks at m_jobFinished under lock(this) after the answer. If the import completed while the user was reading, choosing to keep it cancels nothing, leaves the flag false, and the whole import stays under its ordinary name. Calling cancelJob inside the lock is what undo does already, and the C# lock is reentrant, so undo can call RequestStop from within its own lock block.

A second undo may come while a stopped job is still winding down and its state still reads Running. Asking again would be pointless, since stopping is settled and the only thing left to want is to discard the kept part. canUndo therefore returns true at once when m_stopRequested is set. undo then records its request, RequestStop finds nothing to do, and the rollback follows when the job ends. That is the same deferral as today.

Take an image import in state Running that started with scopes A and B and has added C when the user presses undo. Under the present lines, OK leads to a cancelled job and a rollback that removes C, while Cancel leaves the job going. Under the new lines, Yes gives the first result and Cancel the second. No sets m_stopRequested, cancels the job and returns false, so C stays. On the next undo, once the job has ended, canUndo returns true without a box and C is rolled back.

The description has to follow. getDescription returns "Import objects" or "Import" however the job ended, which would make a kept fragment look like a complete import. With the flag set, the same two texts become "Import objects (stopped)" and "Import (stopped)"; otherwise they are unchanged. An import stopped and discarded through undo gets the suffix too, which is right, because redoing it can only bring back the part that had arrived. The suffix records the request, so a job that manages to complete just after being told to stop still carries it. I accept that, as I don't want to guess which state a cancelled job reports.

The box becomes Yes/No/Cancel, and since those captions are fixed, the text spells out what each one does. Yes stays the first button, where OK is now, so the default answer keeps its meaning. The title changes to "Stop Import?", because "Cancel Import?" above a Cancel button that lets the import continue would mislead. Only Yes returns true, so dismissing the box never discards anything.

Two comments stop being accurate and need mending: the file header speaks of two flags under the lock, and the summary of OnJobFinished says that a cancelled job was cancelled by undo. The constructor is untouched, so the import/export job that creates this command with itself as the job needs no change. What still has to be checked is that cancelling leaves the data already written in place. The rollback after a cancel suggests that it probably does.

A test should pin down the keep answer: one cancelJob call, a false return, no rollback when the job ends, and a complete rollback on the following undo. It should also cover an undo during the winding down, which must neither ask nor cancel again, and a job that ends while the box is open, whose description must stay plain. The box itself would probably need a seam for that, which I leave out here.

@@ -5,7 +5,9 @@
  * execute records the current scope ids and the stack revision before creating a new one.
  * OnJobFinished then collects the scope ids that appeared meanwhile, and undo rolls the image
  * stack back to the earlier revision. An undo requested while the job still runs only cancels it;
- * the rollback happens later in OnJobFinished, with the two flags guarded by lock(this).
+ * the rollback happens later in OnJobFinished. The user can also stop a running import and keep
+ * what it has imported so far; the undo is then refused and the kept part stays undoable. The
+ * three flags are guarded by lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         bool m_undoRequested = false;
         /// <summary>
+        /// Set once the job has been told to stop, whether its data is to be discarded or kept.
+        /// It never triggers a rollback by itself; that is up to m_undoRequested.
+        /// </summary>
+        bool m_stopRequested = false;
+        /// <summary>
         /// Assigned only by DoUndo on the labeled-image path, so redo on that path relies on an
         /// undo having run first.
         /// </summary>
@@ -119,15 +126,48 @@
 
         public override bool canUndo()
         {
-            // Asks for confirmation only while the job is Running or WaitingForChilds; Cancel
-            // refuses the undo, OK lets undo go on to cancel the job, and every other state undoes
-            // without asking.
-            if ( m_importJob.State == JobState.Running || m_importJob.State == JobState.WaitingForChilds )
-            {
-                if ( MessageBox.Show("This undo stops a running import. Do you want to continue", "Cancel Import?",MessageBoxButtons.OKCancel ) == DialogResult.Cancel )
-                    return false;
-            }
-            return true;
+            // Only a job that is Running or WaitingForChilds needs a decision; every other state
+            // undoes without asking.
+            if ( m_importJob.State != JobState.Running && m_importJob.State != JobState.WaitingForChilds )
+                return true;
+
+            // The stop is already settled, so a further undo can only mean to discard the rest.
+            lock(this)
+            {
+                if ( m_stopRequested )
+                    return true;
+            }
+
+            // The lock is not held while the dialog is open, because the job may end meanwhile and
+            // OnJobFinished must not wait for the user.
+            DialogResult answer = MessageBox.Show(
+                "An import is still running. Do you want to stop it and discard what it has imported so far?\n\n" +
+                "Yes: stop the import and discard the imported data.\n" +
+                "No: stop the import and keep the data imported so far.\n" +
+                "Cancel: let the import continue.",
+                "Stop Import?", MessageBoxButtons.YesNoCancel);
+
+            // Keeping the data refuses the undo, so the kept part can be undone later.
+            if ( answer == DialogResult.No )
+                RequestStop();
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Cancels the job at most once, and not at all if it has already ended. Does not decide
+        /// what happens to the imported data.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock(this)
+            {
+                if ( m_jobFinished || m_stopRequested )
+                    return;
+
+                m_stopRequested = true;
+                calnera.Browser.JobManager.cancelJob(m_importJob);
+            }
         }
 
         public override bool undo()
@@ -140,7 +180,7 @@
                 m_undoRequested = true;
                 if(!m_jobFinished)
                 {
-                    calnera.Browser.JobManager.cancelJob(m_importJob);
+                    RequestStop();
                     // Reports success right away even though nothing is rolled back yet;
                     // OnJobFinished calls DoUndo once the cancelled job ends, and that later
                     // result is discarded.
@@ -174,7 +214,13 @@
 
         public override string getDescription()
         {
-            return IsImportLabeledImage(m_ied) ? "Import objects" : "Import";
+            string description = IsImportLabeledImage(m_ied) ? "Import objects" : "Import";
+
+            // A stopped import holds only a part of the data, which the user should be able to see.
+            lock(this)
+            {
+                return m_stopRequested ? description + " (stopped)" : description;
+            }
         }
 
         /// <summary>
@@ -224,9 +270,10 @@
         }
 
         /// <summary>
-        /// Runs when the job ends, whether it finished, failed or was cancelled by undo. For
+        /// Runs when the job ends, whether it finished, failed or was cancelled. For
         /// example, initial ids {A, B} and final ids {A, B, C, D} give new ids {C, D}. If undo had
-        /// been requested while the job ran, DoUndo is called after the lock is released.
+        /// been requested while the job ran, DoUndo is called after the lock is released. If the
+        /// job was only stopped, its data stays and a later undo removes it.
         /// </summary>
         private void OnJobFinished(Job job)
         {
